Printing the screen always dumps every active label, every button and every tagged fighter at once. In the game scene that is a long list: HUD numbers, the tutorial menu, the in-game controls, the boss duel, the guide lessons, the results panel and the pop-ups all appear together. When a test or the console only cares about one panel, such as the exit box or a guide step, it has to dig through all of it. I want to be able to print only what lies under one object, named the same way a click names a button. A plain call should print exactly what it prints today.

Today `Show` takes no argument and writes three things in a fixed order. First comes the scene name. Then comes every active `Text`, as its path and its text. Then every active `Button`, with a note when it can't be clicked. Last, for the tags Player, Mod, PunchLeft and PunchRight, each tagged object with its position. Nothing narrows that down. The game scene builder hangs a great deal under separate roots (HUD, Tutorial, InGameCanvas, PopUp, GameOver, BostFightScreen, GuideCanvas, Stats), so one call prints all of them together.

`Click` already has a compact way to point at an object: a name or a path ending such as "Parent/Child". It matches by testing whether "/" plus the full path ends with "/" plus the name. Reusing that exact rule for a filter means users learn one naming scheme for both commands. "ExitGameBox", "PopUp/ExitGameBox" or "StepMod2" would all work as a scope, just as "Yes" or "ExitGameBox/Yes" already work for a click.

I make the scope an optional string parameter of `Show` that defaults to null, and null means no filter. The console program calls `Scenes.Show()` with no argument. With an optional parameter that still compiles, and it prints the same lines in the same order. The scene line gains a " (under X)" suffix only when a scope is given. I don't want a separate method here. It would duplicate the three loops, and the two copies would drift apart.

To share the matching rule, I pull the expression out of `Click` into a small helper, `Named`. `Click` keeps the same behaviour, because the lambda body is unchanged and only moves. A second helper, `Within`, walks from a transform up through its parents. It returns true as soon as one of them is `Named` by the scope, or at once when the scope is null. Each of the three loops in `Show` then filters with `Within`. The text and button loops filter the result of `Active<T>()`, and the tag loop filters `GameObject.FindGameObjectsWithTag(tag)`. An object counts as under the scope if it is the scoped object itself or any descendant. So `Show("Results")` includes the labels of the results content, and a tagged punch that ends up under the duel screen's punch parent shows up under `Show("BostFightScreen")`.

One edge case is a scope that matches nothing, or matches only inactive objects. Inactive objects never come back from `FindObjectsOfType`, so a hidden panel such as ExitGameBox before `ExitBoxShow` would print just the scene line. That silent result is easy to misread, so I count the lines printed. When a scope was given and nothing was printed, `Show` adds one line: "nothing active under X". With no scope this line never appears, so the old output is untouched even in an empty scene.

Another edge case is a name that occurs in several places, like "Score", which exists both under HUD and under the results content. A scope of "Score" then prints both, because the filter is inclusive and not an exact-one lookup like `Click`. That is right for viewing. Someone who wants only one writes "Results/Score". The match is on whole path segments, so "Score" does not pick up "BestScore". The test of "/" plus the path against "/" plus the name rules that out.

Take an example in the game scene after the exit box is opened. `Show()` prints the scene line, then every label and button in the scene, including HUD/Score, the Tutorial buttons and the guide texts, followed by any tagged fighters. `Show("ExitGameBox")` instead prints "scene: game (under ExitGameBox)", then "PopUp/ExitGameBox/Question: Quit the game?", "[PopUp/ExitGameBox/Yes]" and "[PopUp/ExitGameBox/No]". Before the box opens, the same call prints the scene line and "  nothing active under ExitGameBox".

A test should pin down a few things. `Show()` with no argument gives output identical to today's. A scope prints only descendants of the matched object and the object itself. A path ending such as "GuideCanvas/GoodJob" narrows correctly. An unknown or hidden scope yields the "nothing active" line. It should also confirm that `Click` still finds "Yes" and "ExitGameBox/Yes" the same way after the match moves into the shared helper.

@@ -32,7 +32,7 @@
 	/// if it can be clicked. Says why when there is not exactly one.
 	/// </summary>
 	public static bool Click(string name) {
-		Button[] found = Active<Button>().Where(b => ("/" + Path(b.transform)).EndsWith("/" + name)).ToArray();
+		Button[] found = Active<Button>().Where(b => Named(b.transform, name)).ToArray();
 		if (found.Length != 1) {
 			Console.WriteLine(found.Length == 0 ? "no active button " + name : "several buttons: " + string.Join(", ", found.Select(b => Path(b.transform))));
 			return false;
@@ -45,25 +45,50 @@
 		return true;
 	}
 
-	/// <summary>Prints what the screen would show.</summary>
-	public static void Show() {
-		Console.WriteLine("scene: " + Application.loadedLevelName);
-		foreach (Text text in Active<Text>()) {
+	/// <summary>
+	/// Prints what the screen would show; given a name or path ending ("Parent/Child"), only what
+	/// lies under the objects it names.
+	/// </summary>
+	public static void Show(string under = null) {
+		Console.WriteLine("scene: " + Application.loadedLevelName + (under == null ? "" : " (under " + under + ")"));
+		int shown = 0;
+		foreach (Text text in Active<Text>().Where(t => Within(t.transform, under))) {
 			Console.WriteLine("  " + Path(text.transform) + ": " + text.text);
-		}
-		foreach (Button button in Active<Button>()) {
+			shown++;
+		}
+		foreach (Button button in Active<Button>().Where(b => Within(b.transform, under))) {
 			Console.WriteLine("  [" + Path(button.transform) + "]" + (button.interactable ? "" : " (can't be clicked)"));
+			shown++;
 		}
 		foreach (string tag in new[] { "Player", "Mod", "PunchLeft", "PunchRight" }) {
-			foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) {
+			foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag).Where(o => Within(o.transform, under))) {
 				Console.WriteLine("  " + tag + " " + g.name + " x=" + g.transform.position.x.ToString("F2") + " y=" + g.transform.position.y.ToString("F2"));
+				shown++;
 			}
 		}
+		if (under != null && shown == 0) {
+			Console.WriteLine("  nothing active under " + under);
+		}
 	}
 
 	static T[] Active<T>() where T : UnityEngine.Object { return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T)); }
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	static bool Named(Transform t, string name) { return ("/" + Path(t)).EndsWith("/" + name); }
+
+	/// <summary>Whether t or one of its parents has that name or path ending; null takes everything.</summary>
+	static bool Within(Transform t, string under) {
+		if (under == null) {
+			return true;
+		}
+		for (; t != null; t = t.parent) {
+			if (Named(t, under)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged") {
 		GameObject g = new GameObject(name);
